The list of data formats on the report properties tab draws column headers that look and press like buttons, but pressing one does nothing. Its rows also appear in whatever order the model's table yields, so in a report with many variables it is slow to find one, or to see which share a format. Let the user order the list by clicking a header: the first click sorts by that column ascending, and another click on the same header reverses it. Until a header is clicked, the rows should appear as they do today.

The list sets its HeaderStyle to ColumnHeaderStyle.Clickable, so in Details view the headers behave like push buttons. No handler is attached where the list is configured, so a press gives visual feedback and then nothing happens. That is an unkept promise in the interface, and it is the gap I want to close.

It matters here because of how the rows arrive. The loading method takes the model's FactsFormat table, a Hashtable, and walks its Keys. The comment there already says enumeration order is unspecified. With three variables that is harmless; with thirty, the user has to scan the whole list to find one name, and variables that share a format end up scattered.

One option is to sort the keys once while loading. That would help with names, but it would leave the headers dead, give no way to group by format, and change the order shown on opening. Making the headers non-clickable would be honest but would help nobody. Sorting on a header click uses the setting that is already there and leaves the initial display alone, so I prefer it.

Windows Forms already supplies what is needed: the ColumnClick event reports the column index, and ListViewItemSorter accepts an IComparer that receives two ListViewItem objects. DxListView is probably a thin subclass of ListView, given the members set on it, so both should be available. That base type is worth confirming at build time, along with whether the control already does some sorting of its own.

The tab has to remember which column is sorted and in which direction. I start the column at -1, which no real header can match, so the first click always goes to the branch that selects the column and sets ascending order. A click on the same column flips the direction, and a click on a different one starts ascending again. I build a new comparer on every click because assigning a different object to ListViewItemSorter makes the control sort at once, so no separate Sort call is needed.

The comparison ignores case, since a user looking for a name does not expect capitals to separate entries. Many variables can share one format, so ties in the format column will be common. For those I fall back to the variable name, ascending in both directions, because reversing the formats should not also shuffle the names inside each group. The fallback is case-sensitive, so two keys that differ only in capitals, which a default Hashtable keeps apart, still get a definite order.

As an example, take Cantidad with N0, and precio and total both with N2. Today they might show as total, Cantidad, precio, and clicking either header leaves them that way. With the handler, clicking the name header gives Cantidad, precio, total, and clicking it again gives total, precio, Cantidad. Clicking the format header next gives Cantidad, precio, total, since N0 comes before N2 and the tie is settled by name. A second click there gives precio, total, Cantidad: the N2 group moves up but keeps its inner order.

Several edge cases take care of themselves. An empty list has nothing to compare. A missing format text reads as an empty string through the sub-item's Text property, so it sorts first in ascending order instead of failing. AllowColumnReorder is false, so what the user sees as the second header is also column index 1, and the index from the event can be used directly on SubItems. The ordering is textual, so a format such as N10 lands before N2; that is acceptable for a column of format strings, and parsing them would mean assuming a syntax this tab does not define.

The sort touches only the displayed items. The handler never writes to FactsFormat, so the report itself is unaffected, and the new state and the comparer are private, which leaves the existing protected members as they are for any subclass. The comment about enumeration order needs a small extension so it says the arbitrary order lasts only until a header is clicked, and the description at the top of the file should mention the new behaviour.

A test should check the comparer's results through the list: ascending and descending by name, mixed capitals, and equal formats keeping ascending names in both directions. It should also cover the click sequence, in particular that switching to the other column after a descending sort begins ascending again, and that no sorter is assigned before the first click. Since the list sorts through its native control, such a test probably needs the window handle to be created first.

@@ -2,7 +2,8 @@
  * Properties tab listing the report's data formats. It shows a two-column list filled from the
  * report model's FactsFormat table, mapping variable name to format text, and a combo offering
  * every SgReportFormatNumber value. The constructor stores the model before InitControl, which
- * reads it while loading the list.
+ * reads it while loading the list. Clicking a list header sorts the rows by that column, and
+ * clicking the same header again reverses the order.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		
 		protected DxComboBox mParameterFormatComboBox;
 		
+		// Column the list is sorted by, or -1 while no header has been clicked.
+		private int mSortColumn = -1;
+		
+		private bool mSortDescending = false;
+		
 		#endregion
  
 		#region Constructor
@@ -39,6 +45,38 @@
 		{
 			mReportModel = aModel;
 			InitControl(); 
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Orders the rows of the formats list by the text of one column.
+		/// </summary>
+		private class FactsFormatComparer : IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+
+			public FactsFormatComparer(int aColumn, bool aDescending)
+			{
+				mColumn = aColumn;
+				mDescending = aDescending;
+			}
+
+			public int Compare(object aFirst, object aSecond)
+			{
+				ListViewItem lFirst = (ListViewItem) aFirst;
+				ListViewItem lSecond = (ListViewItem) aSecond;
+				int lResult = String.Compare(lFirst.SubItems[mColumn].Text, lSecond.SubItems[mColumn].Text, true);
+				if (lResult == 0)
+				{
+					// Ties go by variable name, ascending in both directions.
+					return String.Compare(lFirst.Text, lSecond.Text);
+				}
+				return mDescending ? -lResult : lResult;
+			}
 		}
 
 		#endregion
@@ -56,6 +94,7 @@
 			mParameterListView.View = View.Details;
 			mParameterListView.AllowColumnReorder = false;
 			mParameterListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			mParameterListView.ColumnClick += new ColumnClickEventHandler(OnParameterListColumnClick);
 			this.Controls.Add(mParameterListView);
 			// Columns of 123 + 173 = 296 pixels fit inside the 300-pixel list.
 			mParameterListView.Columns.Add("Dato",123, HorizontalAlignment.Left);
@@ -78,10 +117,26 @@
 			LoadFormatParameters();
 		}
 
+		private void OnParameterListColumnClick(object aSender, ColumnClickEventArgs aArgs)
+		{
+			if (aArgs.Column == mSortColumn)
+			{
+				mSortDescending = !mSortDescending;
+			}
+			else
+			{
+				mSortColumn = aArgs.Column;
+				mSortDescending = false;
+			}
+			// Assigning a new comparer makes the list sort itself at once.
+			mParameterListView.ListViewItemSorter = new FactsFormatComparer(mSortColumn, mSortDescending);
+		}
+
 		private void LoadFactsFormatList() 
 		{
 			// Every value in FactsFormat must be a string, or the cast in the loop throws.
 			// Hashtable enumeration order is unspecified, so rows do not follow insertion order.
+			// They keep that arbitrary order until the user clicks a header.
 			Hashtable lFactsFormat = mReportModel.FactsFormat;
 				foreach (string lVariableName in lFactsFormat.Keys) 
 				{
